An explorer window keeps the Kleos pane open and its work running when the user leaves Mail for Calendar, Contacts or Tasks. The pane then shows the last mail's details next to unrelated items, and any mail work still in flight keeps running for a mail the user has left. The field comment even says the navigation pane is kept alive for its module-switch event, yet nothing listens to it. Outside Mail, the explorer should hide its pane and cancel that work. Back in Mail, it should show the pane again if the pane was open when the user left.

The explorer wrapper stores `explorer.NavigationPane` in `_navigationPane`, and the comment above it says Outlook raises ModuleSwitch only while that object is alive. That is the right reason to keep a reference. But the constructor only subscribes to the explorer's Close event, and no code hooks ModuleSwitch. So today the reference is held for nothing, and the wrapper never learns which module the window shows.

The effect follows from the rest of the class. The pane lives in `TaskPane`. Visibility changes only come back through `TaskPane_VisibleChanged`, which raises InvalidateControl for the toggle button. The work started for the selected mail is bound to `Token`, which only `InvalidateToken` cancels. None of these react when the user clicks Calendar. The pane stays visible with the last mail's details, and a `MailHelper` call started with the explorer's token keeps running. Probably the add-in's selection handling does nothing for an appointment, because `CurrentMail` yields null for anything that is not a MailItem. So nothing else clears the pane either.

Here is a concrete case under the present lines. An explorer opens in Mail, one mail is selected, and the pane is shown. The user switches to Calendar. `TaskPane.Visible` stays true, `Token` stays uncancelled, and the pane keeps showing the mail. When the user comes back, nothing has changed, so nothing needs restoring, but the pane was wrong the whole time.

I want the explorer itself to track the module, because the navigation pane it already holds is the source of the event. Putting this in the add-in class would mean reaching into `_navigationPane`, which is private. It would also mean a second place keeping that COM object alive. The base class is the wrong home too. An inspector has no modules, and `OutlookInspector` keeps its mail on purpose even after the window closes. So the behaviour belongs in `OutlookExplorer`, with a short mention in the base summary so the `Token` and `TaskPane` contract there stays accurate.

In the constructor I read the starting module from `_navigationPane.CurrentModule` and subscribe to ModuleSwitch through `NavigationPaneEvents_12_Event`. The cast mirrors how Close is reached through `ExplorerEvents_10_Event`, and the handler takes the `NavigationModule` the event passes. A small static helper decides "is this Mail" by comparing `NavigationModuleType` with `OlNavigationModuleType.olModuleMail`. The result goes into a public `IsMailModule` property with a private setter, so the add-in can consult it later if it needs to.

The property starts at true. If Outlook hands back no navigation pane or no current module, I treat the window as Mail. Today a constructor with a null `NavigationPane` would still succeed, and it must not start throwing just because I now read from that object. In that case the subscription is skipped, and the explorer behaves exactly as it does now. For the same reason, a null module counts as Mail in the helper.

When the module changes, the handler first compares the new answer with `IsMailModule` and returns if nothing changed. Going from Calendar to Contacts must not touch the pane or the token a second time. On leaving Mail, it calls `InvalidateToken`. It then records in `_showPaneInMail` whether `TaskPane` exists and is visible, and hides it if so. On returning to Mail, it calls `RefreshToken`, shows the pane again if the flag says it was open, and clears the flag.

Hiding and showing go through `TaskPane.Visible`. That already raises VisibleChanged, which already raises InvalidateControl with `KleosOutlookRibbon.ToggleButtonId`. So the ribbon toggle follows the module switch without any extra invalidation. I deliberately add none, because the ribbon's own callbacks probably read the pane's visibility and nothing else.

Calling `RefreshToken` on return is safe alongside the add-in's own calls. The add-in already calls `oe?.RefreshToken()` before starting work, and the method only replaces a source whose cancellation was requested. So a second call is a no-op. The fresh token means work for the newly selected mail is not born cancelled. Whether the pane content is refreshed on return depends on the add-in's selection handling. Outlook probably raises a selection change when the mail folder comes back into view, but that still has to be checked.

`Explorer_Close` now also unsubscribes from ModuleSwitch, next to the existing Close unsubscription, and only when a navigation pane was obtained. Without this, the wrapper would stay reachable from the COM event source after the window is gone. `CurrentMail` stays as it is. Outside Mail the selection is rarely a MailItem, and changing its result would change what the add-in's `oe.CurrentMail != null` checks see.

There are a few edge cases. If the user hides the pane in Mail and then switches to Contacts, the flag is false. Nothing is hidden, and nothing is shown on return, so the user's choice survives. If the user reopens the pane with the toggle while in Calendar, the pane stays open. On return the flag is true, so the handler sets `Visible` to true again and the pane remains shown. If `TaskPane` is replaced while the window is outside Mail, the remembered flag applies to the new pane, which is what the user would expect from the window. If `TaskPane` is still null when the first switch happens, the flag is false and only the token is cancelled.

Under the new lines, the first example goes like this. The explorer starts with `IsMailModule` true. The switch to Calendar passes a module whose type is not olModuleMail. `IsMailModule` becomes false, `Token` is cancelled, `_showPaneInMail` becomes true, and `TaskPane.Visible` becomes false, which invalidates the toggle. Switching back sets `IsMailModule` true, gives `Token` a new source, sets `TaskPane.Visible` true, and resets the flag to false. In the second example, with the pane hidden in Mail, the switch only cancels the token and the way back only refreshes it.

A test should pin these down with fake navigation modules: the first switch out of Mail hides a shown pane and cancels the token. A switch between two non-Mail modules changes nothing. The switch back restores the pane only when it was shown. The token after return is not cancelled. An explorer whose navigation pane is null constructs fine and reports Mail. It should also check that Close unsubscribes ModuleSwitch, so a switch raised after close leaves the pane and token untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What the add-in keeps for one Outlook window (OutlookExplorer, OutlookInspector): its Kleos pane,
     /// a token that cancels the work started for its mail, and its Close. InvalidateControl asks the
-    /// ribbon to refresh the pane's toggle when the pane is shown or hidden.
+    /// ribbon to refresh the pane's toggle when the pane is shown or hidden. An explorer also hides its
+    /// pane and cancels its token while it shows a module other than Mail.
     /// </summary>
     public abstract class OutlookWindow
     {
@@ -71,17 +72,27 @@
     }
 
     /// <summary>
-    /// An Outlook explorer (folder window) as the add-in wraps it.
+    /// An Outlook explorer (folder window) as the add-in wraps it. Outside the Mail module the Kleos pane
+    /// is hidden and the work started for the last mail is cancelled; back in Mail the pane is shown again
+    /// if it was shown when the window left Mail.
     /// </summary>
     public class OutlookExplorer : OutlookWindow
     {
         // Outlook raises ModuleSwitch only while its navigation pane object is alive.
         private readonly NavigationPane _navigationPane;
 
+        // Whether the pane was shown when the window left the Mail module.
+        private bool _showPaneInMail;
+
         public OutlookExplorer(Explorer explorer)
         {
             Window = explorer;
             _navigationPane = explorer.NavigationPane;
+            if (_navigationPane != null)
+            {
+                IsMailModule = IsMail(_navigationPane.CurrentModule);
+                ((NavigationPaneEvents_12_Event)_navigationPane).ModuleSwitch += NavigationPane_ModuleSwitch;
+            }
             ((ExplorerEvents_10_Event)explorer).Close += Explorer_Close;
         }
 
@@ -93,6 +104,11 @@
         public Guid ExplorerGuid { get; set; }
 
         /// <summary>
+        /// Whether the window shows the Mail module (true when Outlook does not tell).
+        /// </summary>
+        public bool IsMailModule { get; private set; } = true;
+
+        /// <summary>
         /// The one mail selected in the window, or null.
         /// </summary>
         public override MailItem CurrentMail => Window.Selection.Count == 1 ? Window.Selection[1] as MailItem : null;
@@ -100,7 +116,44 @@
         private void Explorer_Close()
         {
             ((ExplorerEvents_10_Event)Window).Close -= Explorer_Close;
+            if (_navigationPane != null)
+            {
+                ((NavigationPaneEvents_12_Event)_navigationPane).ModuleSwitch -= NavigationPane_ModuleSwitch;
+            }
             OnClose();
+        }
+
+        private void NavigationPane_ModuleSwitch(NavigationModule currentModule)
+        {
+            bool isMail = IsMail(currentModule);
+            if (isMail == IsMailModule)
+            {
+                return;
+            }
+            IsMailModule = isMail;
+            if (isMail)
+            {
+                RefreshToken();
+                if (_showPaneInMail && TaskPane != null)
+                {
+                    TaskPane.Visible = true;
+                }
+                _showPaneInMail = false;
+            }
+            else
+            {
+                InvalidateToken();
+                _showPaneInMail = TaskPane != null && TaskPane.Visible;
+                if (_showPaneInMail)
+                {
+                    TaskPane.Visible = false;
+                }
+            }
+        }
+
+        private static bool IsMail(NavigationModule module)
+        {
+            return module == null || module.NavigationModuleType == OlNavigationModuleType.olModuleMail;
         }
     }
 
